The certificate dialog asks the ACME server to validate the HTTP challenge the moment it receives it. The key authorization that has to be served is never shown anywhere, so nobody gets the chance to put it in place and the order has little hope of passing. Someone using the dialog should see the path and the content to serve, in a form that can be copied, and should start validation themselves once it is ready. "Create Let's Encrypt Certificate" should therefore stop at showing the challenge, and validation becomes a separate step in the same dialog.

The handler behind the first button creates an order for one fixed domain, fetches its authorizations, takes the HTTP challenge of the first one, reads KeyAuthz into a local called token and then calls Validate on the next line. That local is never used again. The comment above it says the text is what the challenge expects to be served, yet nothing in those lines serves it or tells anyone what it is. Validation asks the server to go and fetch that text, so requesting it immediately is asking for a check that cannot be prepared for.

An example makes this concrete. Suppose the challenge has the token abc and the key authorization abc.xyz. Under the present lines, token holds abc.xyz for an instant, Validate goes out, and the dialog looks exactly as before. With my change, the first button leaves four lines in a text box: a prompt, /.well-known/acme-challenge/abc, a second prompt, and abc.xyz. No validation request goes out until the user clicks the new button. The path prefix is fixed by the HTTP-01 challenge type, so I can build the whole path from the token, which matters because the key authorization alone does not tell the user where to put it.

The alternative that the code itself hints at is the ServerController passed to the constructor: the program could perhaps publish the text on its own. I do not take that route. Whether that controller can answer an arbitrary path on the port the ACME server contacts still has to be checked, and the fixed domain may well point at another machine. Showing the text works in either situation and does not stand in the way of automating the step later.

I also consider a message box with OK and Cancel between fetching the challenge and validating it. It would take less code, but it is modal, so the dialog stays blocked while the user sets up a file somewhere, and picking just the path or just the content out of it is awkward. A read-only multi-line TextBox lets either line be selected and copied. The long strings wrap on screen, but wrapping does not put line breaks into what is copied, so the key authorization stays intact.

Splitting the work over two clicks means the challenge has to outlive the first handler, so I keep it in a nullable pendingChallenge field. The text, the field and the enabled state of button3 are all set together after the last await in that handler. If the order fails halfway through, none of them moves, and a challenge shown by an earlier order stays usable and still matches its text. A second successful order replaces all three at once, so the button always validates the challenge on display.

In the new handler I copy the field to a local, clear it and disable the button before awaiting Validate. A double click therefore cannot answer the same challenge twice. The price is that a request which fails on the network needs a new order from the first button, which I find acceptable for a dialog working against a staging server. The null check mostly satisfies nullable analysis, because the button starts disabled and is enabled only when a challenge is present. An exception from Validate still leaves an async void handler, just as it does today, and the returned challenge is still not inspected.

The layout needs little: the text box goes below the two existing buttons at the same left edge and width, and button3 sits under it, all within the 450 pixel client height. The existing buttons keep their places and tab order. The header comment says that the first button asks for validation and that there are two buttons; both statements become false, so it has to change too.

A test should pin down that the first click never calls Validate, that the box holds both the path ending in the token and the exact key authorization, and that button3 calls Validate once and is disabled afterwards. The handler constructs its own AcmeContext, so an automated test would need a way to substitute it; until then this is probably a manual check against staging.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms dialog whose first button runs an ACME order through the Certes library against
  * the Let's Encrypt staging server. The order registers an account, requests a certificate for one
- * fixed domain, takes the HTTP challenge of the first authorization and asks the server to
- * validate it. InitializeComponent lays out the two buttons and wires their click handlers.
+ * fixed domain, takes the HTTP challenge of the first authorization and shows what has to be
+ * served for it. The third button asks the server to validate that challenge.
+ * InitializeComponent lays out the controls and wires the click handlers.
  */
 using HttpServer;
 #nullable enable
@@ -19,6 +20,9 @@
     private System.ComponentModel.IContainer? components = null;
     Button button1;
     Button button2;
+    TextBox textBox1;
+    Button button3;
+    private Certes.Acme.IChallengeContext? pendingChallenge = null;
 
     public CertificateRequestForm(ServerController serverController)
     {
@@ -41,9 +45,26 @@
         var authorizations = await order.Authorizations();
         var httpChallenge = await authorizations.First().Http();
         // KeyAuthz is the key authorization text that the HTTP-01 challenge expects to be served
-        // for the challenge token.
-        string? token = httpChallenge.KeyAuthz;
-        var challenge = await httpChallenge.Validate();
+        // for the challenge token. It has to be in place before button3 requests validation.
+        this.textBox1.Text = "Serve this path over HTTP:" + Environment.NewLine
+            + "/.well-known/acme-challenge/" + httpChallenge.Token + Environment.NewLine
+            + "with this content:" + Environment.NewLine
+            + httpChallenge.KeyAuthz;
+        this.pendingChallenge = httpChallenge;
+        this.button3.Enabled = true;
+    }
+
+    private async void button3_Click(object sender, EventArgs e)
+    {
+        var challenge = this.pendingChallenge;
+        if (challenge == null)
+        {
+            return;
+        }
+        // A challenge is answered only once; another attempt needs a new order from button1.
+        this.pendingChallenge = null;
+        this.button3.Enabled = false;
+        await challenge.Validate();
     }
 
     private void button2_Click(object sender, EventArgs e)
@@ -71,6 +92,8 @@
     {
         this.button1 = new System.Windows.Forms.Button();
         this.button2 = new System.Windows.Forms.Button();
+        this.textBox1 = new System.Windows.Forms.TextBox();
+        this.button3 = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // button1
@@ -93,11 +116,33 @@
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += new System.EventHandler(this.button2_Click);
         // 
+        // textBox1
+        // 
+        this.textBox1.Location = new System.Drawing.Point(353, 250);
+        this.textBox1.Multiline = true;
+        this.textBox1.Name = "textBox1";
+        this.textBox1.ReadOnly = true;
+        this.textBox1.Size = new System.Drawing.Size(293, 110);
+        this.textBox1.TabIndex = 2;
+        // 
+        // button3
+        // 
+        this.button3.Enabled = false;
+        this.button3.Location = new System.Drawing.Point(353, 366);
+        this.button3.Name = "button3";
+        this.button3.Size = new System.Drawing.Size(293, 23);
+        this.button3.TabIndex = 3;
+        this.button3.Text = "Validate Challenge";
+        this.button3.UseVisualStyleBackColor = true;
+        this.button3.Click += new System.EventHandler(this.button3_Click);
+        // 
         // CertificateRequestForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(800, 450);
+        this.Controls.Add(this.button3);
+        this.Controls.Add(this.textBox1);
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.Name = "Certificates";
